In a floor frame, the plate cut options still talk about studs ("plate cuts stud", "stud cuts plate"), although the members meeting the plate there are joists. Show joist wording for these two options in floor frames, so users recognise what gets cut. Captions for every other frame host must stay as they are.

For `PlateWithStuds`, the two cutting directions each return one fixed caption: `globalCaptionPlateCutsStud` when the bridging element cuts others, and `globalCaptionStudCutsPlate` the other way round. Neither looks at the frame host, so a floor frame gets stud wording for members that are joists. Only the wording is off; the mapping of directions is right, with the plate standing in for the bridging element.

I choose the caption at these two returns, by comparing `GLOBAL_STATE.FRAME_HOST_TYPE` with `FrameHostType.FloorFrame`. The alternative is a separate subtype for plates with joists, but then every caller would have to pick it, and the enum lives elsewhere. The plate view model passes `PlateWithStuds` and stores the caption beside the enum name, so it picks up the new wording without changing, and the names it uses as keys are untouched.

The joist captions need their own keys, `globalCaptionPlateCutsJoist` and `globalCaptionJoistCutsPlate`, which probably have no translations yet. The neighbouring "Don't Cut" lookup already passes an English text as a second argument, which is probably the fallback for a missing key, so I pass "Plate Cuts Joist" and "Joist Cuts Plate" the same way. Translations still have to be added to the language resources; until then other languages probably see English here. How the two-argument lookup treats an unknown key should be checked.

With `BridgingElementCutsOtherElements` in a floor frame, the present code looks up `globalCaptionPlateCutsStud`; afterwards it looks up `globalCaptionPlateCutsJoist` and, without a translation, should give "Plate Cuts Joist". With any other host the same input still looks up `globalCaptionPlateCutsStud`. `None` keeps its "Don't Cut" lookup under every host. A test should pin both directions under a floor frame and under one other host, checking that the directions are not swapped, plus `None` in a floor frame. Since the host is global state, the test has to set it and restore it afterwards.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Captions depend on the element kind: vertical free noggings and support studs show a plain
     /// "Cut" for other elements cutting them; unmatched cases fall back to the general captions
-    /// below.
+    /// below. The plate captions follow the current frame host: in a floor frame the members that
+    /// meet the plate are called joists, under any other host they are called studs.
     /// </summary>
     public static string GetCutTypeCaption(this BridgingCutType cutType, BridgingCutTypeSubTypes type)
     {
@@ -70,11 +71,17 @@
                         case BridgingCutType.None:
                             return Localization.GetString("globalCaptionDontCut", "Don't Cut");
                         // The plate plays the bridging element here, so a bridging element cutting
-                        // others reads as the plate cutting the stud.
+                        // others reads as the plate cutting the stud, or the joist in a floor
+                        // frame. The joist captions carry an English text for languages that have
+                        // no translation of them.
                         case BridgingCutType.BridgingElementCutsOtherElements:
-                            return  Localization.GetString("globalCaptionPlateCutsStud");
+                            return GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.FloorFrame
+                                       ? Localization.GetString("globalCaptionPlateCutsJoist", "Plate Cuts Joist")
+                                       : Localization.GetString("globalCaptionPlateCutsStud");
                         case BridgingCutType.OtherElementsCutsBridgingElement:
-                            return  Localization.GetString("globalCaptionStudCutsPlate");
+                            return GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.FloorFrame
+                                       ? Localization.GetString("globalCaptionJoistCutsPlate", "Joist Cuts Plate")
+                                       : Localization.GetString("globalCaptionStudCutsPlate");
                     }
                     break;
                 // For vertical noggings other elements cutting returns right away, so only
